The validation accepts several profiles or several tasks with the same name. Ids must be unique, but names are what users see when they pick a profile for a task or read a task list. Two entries called "Backup" cannot be told apart, and nothing warns about it. Validation should also report a name that is already used by another profile or another task. Case and surrounding spaces should not count as a difference. The message should say which entry already uses the name so the user can find the clash.

Today `Validate` runs `CheckIds` over the profile ids and then the task ids. Each id is flagged when it is blank, or when `FindIndex` with `OrdinalIgnoreCase` finds an earlier equal entry. After that, the per-item loops only test whether `Name` is blank ("Name fehlt."). Nothing compares names with each other. A bundle with profiles named "Web" and "web " passes without a single issue, even though both ids are distinct and valid. The names are the human-facing labels, so a duplicate here is a real usability gap. The validation is the natural place to catch it, because it already collects every problem by path.

I want a separate helper next to `CheckIds` rather than a more general `CheckIds`. The two rules differ in small but real ways. A blank name is already reported by the field loops, so the name check must skip blanks instead of adding a second "missing" message. Names also deserve trimming before comparison, because trailing spaces are an easy typing slip and invisible in a list. Ids stay compared exactly as they are now. Folding both into one method would need flags for trimming and for blank handling, which reads worse than two short loops. The new helper keeps the established convention from `CheckIds`: only the later occurrences are flagged, and the first one passes. Unlike the id message, the name message names the path of the first occurrence. A user editing one task then learns which other entry holds the name.

Profiles and tasks are checked as separate lists, so a task may share a name with a profile. That is intentional, because they live in different lists and are never confused in a picker. The two new calls sit directly after the two `CheckIds` calls. That way all uniqueness problems come before the field problems, and the relative order of every existing issue stays as it is. The header comment states the checking order, so it has to mention names as well. Otherwise it becomes false.

For callers this means more issues in some bundles and no change in others. The profile editor validates a bundle with a single profile, so a name duplicate can never arise there. The task editor validates the full profile list together with the tasks. Probably the task being edited is among those tasks, so a clash with an existing task now blocks `Accept`, which is the point. The store's `ThrowIfInvalid` will likewise refuse to save a bundle with duplicate names. That is also intended. A saved file that already contains duplicates will now be rejected on save until a name is changed, which is worth keeping in mind.

Example: profiles named "Web" and "web " with ids "a" and "b". Currently the issue list is empty. With the new check, index 1 trims to "web", and `FindIndex` finds index 0 as the first case-insensitive match. That gives one issue at `Profiles[1].Name` with the message "Name 'web' wird schon von Profiles[0] verwendet." For tasks named "", "", "Sync", both blanks produce only their existing "Name fehlt." issues, and "Sync" produces nothing.

Tests should pin down several cases. Case and trailing space duplicates are flagged only at the later index, with the first index in the message. Three equal names yield two issues, both pointing at index 0. Blank names produce no extra duplicate issue. A profile and a task sharing a name produce no issue. And the existing id issues keep their messages and come first.

@@ -1,8 +1,9 @@
 /*
  * Checks a whole bundle of profiles and tasks and collects every problem as a path-and-message
  * pair instead of stopping at the first, so callers can report all issues together. Ids are
- * checked first for blanks and case-insensitive duplicates. Then each profile's fields are
- * checked, then each task's fields and its link to an existing profile.
+ * checked first for blanks and case-insensitive duplicates, then names for case-insensitive
+ * duplicates among profiles and among tasks. Then each profile's fields are checked, then each
+ * task's fields and its link to an existing profile.
  */
 namespace SftpTasks.Core;
 
@@ -16,6 +17,8 @@
         void Check(bool failed, string path, string message) { if (failed) issues.Add(new(path, message)); }
         CheckIds(bundle.Profiles.Select(x => x.Id).ToList(), "Profiles", issues);
         CheckIds(bundle.Tasks.Select(x => x.Id).ToList(), "Tasks", issues);
+        CheckNames(bundle.Profiles.Select(x => x.Name).ToList(), "Profiles", issues);
+        CheckNames(bundle.Tasks.Select(x => x.Name).ToList(), "Tasks", issues);
         for (var index = 0; index < bundle.Profiles.Count; index++)
         {
             var profile = bundle.Profiles[index];
@@ -55,4 +58,19 @@
             else if (ids.FindIndex(x => string.Equals(x, ids[index], StringComparison.OrdinalIgnoreCase)) < index) issues.Add(new($"{path}[{index}].Id", $"ID '{ids[index]}' ist doppelt vergeben."));
         }
     }
+
+    private static void CheckNames(List<string> names, string path, List<ValidationIssue> issues)
+    {
+        for (var index = 0; index < names.Count; index++)
+        {
+            // Blank names are already reported as "Name fehlt." by the field checks, so they are
+            // skipped here. As with Ids, only later positions of a duplicate are flagged, and
+            // surrounding spaces do not make two names different. The message points at the
+            // first position so the user can find the other entry.
+            if (string.IsNullOrWhiteSpace(names[index])) continue;
+            var name = names[index].Trim();
+            var first = names.FindIndex(x => string.Equals(x?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (first < index) issues.Add(new($"{path}[{index}].Name", $"Name '{name}' wird schon von {path}[{first}] verwendet."));
+        }
+    }
 }
